The six delete handlers in the options view model, for certificate types, deficiency types, deficiency statuses, contract types, building types and todo statuses, each spell out the same loop to work out which entries may replace the one being deleted. The rule that an entry can never replace itself is therefore written six times, and every copy has to be kept right separately. The local name `ctl` comes along even where it fits nothing. State the rule once and have all six handlers follow it. The replacement dialog must offer the same entries in the same order as today.

Each of the six delete handlers opens with the same eight lines: create an empty list, walk everything the manager returns for that kind of option, skip the entry equal to the current selection, and add the rest. The list then goes into a `GetReplacementViewModel` together with a localized name and `true`. Between one handler and the next only the element type, the manager call and the current-selection property differ in those eight lines. The loop's logic is identical in all six.

What bothers me is that these lines carry a real rule and not just plumbing. The entry being deleted must not be offered as its own replacement, since everything pointing at it would then be handed to something that is about to vanish. The comment in the certificate type handler says exactly this. The other handlers either restate part of it in different words or, in the todo status case, say nothing at all.

With six copies, a slip in one of them would be easy to make and hard to notice. If somebody writes a seventh handler by copying one and forgets to change the property in the comparison, the compiler may catch it because the types differ, but a dropped or inverted condition compiles without complaint. The result would be a dialog offering the wrong entries for one kind of option only, while the other five look fine.

The naming shows that the copying has already left traces. The list is called `ctl` everywhere, which suits certificate types well enough but says nothing in the handlers for deficiency statuses, buildings or todos. I want the local to say what it holds, so it becomes `candidates` in all six places, and the view model construction that reads it follows along.

My solution is one private generic method, `GetReplacementCandidates`, which takes the full sequence and the entry being deleted and returns a `List<T>`. It touches no instance state, so it is static. Its body is the loop as it stands today with the concrete type replaced by `T`. The explanation of why the deleted entry is excluded moves into its summary, where it covers every kind of option, and the partial restatements in the handlers go away.

The obvious alternative is a LINQ filter written inline in each handler. That is short, but it leaves the condition in six places, and the condition is the part worth having once. It also needs another namespace import. Since `List<T>` and `IEnumerable<T>` come from a namespace that is already imported, the plain loop inside one method needs nothing new.

I also consider going further and pulling the dialog into the shared method, so that a handler receives only the chosen replacement. That would mean naming `GetReplacementViewModel<T>` with an open type parameter, and that class probably places its own constraint on `T`, which I would have to repeat exactly. It would also mix a pure filter with opening a window. Keeping the view model and `ShowDialog` in each handler leaves the user interaction where it is, and the filter stays easy to reason about.

The method needs `where T : class`, because `!=` between two values of an unconstrained type parameter does not compile. With that constraint the comparison is by reference. The present comparison is also by reference unless one of the model classes overloads the operator. These are probably plain entity classes without such an overload, but that is worth a quick check in the model before relying on it.

Take certificate types A, B and C, returned in that order, with B selected. Today the loop adds A, skips B and adds C, so the dialog receives a list holding A and C. Under the new lines `GetReplacementCandidates` gets the same sequence and B as `deleted`, makes the same three comparisons and returns A and C. Order is kept because the sequence is still walked once from front to back and matches are appended.

The other end of the range is a single todo status that is also the selected one. Today `ctl` ends up empty and the dialog is built with an empty list. The new method returns an empty list too, never null, so the view model is built just as before. Whether an empty choice should be allowed is a question for the dialog, and I leave it alone.

There is one small difference in timing. The present loop reads the current-selection property again for every element, while the new call reads it once, after the manager's getter has been called and before the walk begins. Nothing in the loop body changes the selection, and the dialog opens only after the list is finished. The two therefore agree unless merely enumerating the manager's result moves the selection, which I consider very unlikely.

Type inference should settle `T` from both arguments without spelling it out at the calls. The present code already adds the loop variable to a list of the concrete type, so the elements are of that type, and the getters probably return some generic collection or query that converts to `IEnumerable<T>`. Handing back a `List<T>` matters as well, because that is the static type the view model's constructor is given today, so the same constructor is still chosen.

Nothing outside has to follow. The constructor wires each delete command to its handler by name, and those handlers keep their names and signatures, as do the commands themselves. The check of the dialog result directly after the view model is created also stays as it is, so cancelling still skips everything in that branch. The new method is private, so it adds nothing to what other classes can see.

A test should pin down what the dialog is offered: all entries except the selected one, in the manager's order, and an empty list when the selected entry is the only one. It is worth running that for at least two kinds of option, so that a handler passing the wrong getter is caught along with a fault in the filter. Because the method is private, such a test would go through a delete command with a substituted view factory, if the factory allows that. Otherwise, opening each of the six dialogs by hand covers the same ground.

@@ -121,20 +121,10 @@
 
         private void DeleteCertificateTypeCommandExecute()
         {
-            // The replacement candidates are all certificate types from the manager except the one
-            // being deleted. This way the user can never choose the deleted item as its own
-            // replacement.
-            var ctl = new List<CertificateType>();
-            foreach (var i in manager.GetCertificateTypes())
-            {
-                if (i != CurrentCertificateType)
-                {
-                    ctl.Add(i);
-                }
-            }
+            var candidates = GetReplacementCandidates(manager.GetCertificateTypes(), CurrentCertificateType);
             // The dialog receives the filtered candidate list. Its SelectedItem is read after the
             // dialog closes and is handed to the manager as the replacement.
-            var vm = new GetReplacementViewModel<CertificateType>(ResX.CMS.CertificateType, ctl, true);
+            var vm = new GetReplacementViewModel<CertificateType>(ResX.CMS.CertificateType, candidates, true);
             // ShowDialog returns a nullable bool. Comparing with true treats both false and null
             // as cancel, so nothing is deleted or saved in those cases.
             if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true)
@@ -280,17 +270,8 @@
 
         private void DeleteDeficiencyTypeCommandExecute()
         {
-            // The candidate list holds every deficiency type except the current one. It is offered
-            // as the pool of replacements for the item being deleted.
-            var ctl = new List<DeficiencyType>();
-            foreach (var i in manager.GetDeficiencyTypes())
-            {
-                if (i != CurrentDeficiencyType)
-                {
-                    ctl.Add(i);
-                }
-            }
-            var vm = new GetReplacementViewModel<DeficiencyType>(ResX.CMS.DeficiencyType, ctl, true);
+            var candidates = GetReplacementCandidates(manager.GetDeficiencyTypes(), CurrentDeficiencyType);
+            var vm = new GetReplacementViewModel<DeficiencyType>(ResX.CMS.DeficiencyType, candidates, true);
             // Only an explicit true dialog result proceeds. Deletion with the chosen replacement,
             // list removal and saving then run in that order.
             if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true)
@@ -426,16 +407,8 @@
 
         private void DeleteDeficiencyStatusCommandExecute()
         {
-            // Replacement candidates are all deficiency statuses except the one being deleted.
-            var ctl = new List<DeficiencyStatus>();
-            foreach (var i in manager.GetDeficiencyStatuses())
-            {
-                if (i != CurrentDeficiencyStatus)
-                {
-                    ctl.Add(i);
-                }
-            }
-            var vm = new GetReplacementViewModel<DeficiencyStatus>(ResX.CMS.DeficiencyStatus, ctl, true);
+            var candidates = GetReplacementCandidates(manager.GetDeficiencyStatuses(), CurrentDeficiencyStatus);
+            var vm = new GetReplacementViewModel<DeficiencyStatus>(ResX.CMS.DeficiencyStatus, candidates, true);
             // The delete runs only when the dialog returns true. The user's SelectedItem becomes
             // the replacement passed to the manager.
             if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true)
@@ -586,16 +559,8 @@
 
         private void DeleteContractTypeCommandExecute()
         {
-            // Candidates for replacement exclude the contract type being deleted.
-            var ctl = new List<ContractType>();
-            foreach (var i in manager.GetContractTypes())
-            {
-                if (i != CurrentContractType)
-                {
-                    ctl.Add(i);
-                }
-            }
-            var vm = new GetReplacementViewModel<ContractType>(ResX.CMS.ContractType, ctl, true);
+            var candidates = GetReplacementCandidates(manager.GetContractTypes(), CurrentContractType);
+            var vm = new GetReplacementViewModel<ContractType>(ResX.CMS.ContractType, candidates, true);
             // Only a true result from the dialog leads to deletion, list removal and save.
             if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true)
             {
@@ -728,17 +693,8 @@
 
         private void DeleteBuildingTypeCommandExecute()
         {
-            // The replacement list contains every building type from the manager except the
-            // current one.
-            var ctl = new List<BuildingType>();
-            foreach (var i in manager.GetBuildingTypes())
-            {
-                if (i != CurrentBuildingType)
-                {
-                    ctl.Add(i);
-                }
-            }
-            var vm = new GetReplacementViewModel<BuildingType>(ResX.CMS.BuildingType, ctl, true);
+            var candidates = GetReplacementCandidates(manager.GetBuildingTypes(), CurrentBuildingType);
+            var vm = new GetReplacementViewModel<BuildingType>(ResX.CMS.BuildingType, candidates, true);
             // Nothing changes unless ShowDialog returns true.
             if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true)
             {
@@ -865,15 +821,8 @@
 
         private void DeleteTodoStatusCommandExecute()
         {
-            var ctl = new List<TodoStatus>();
-            foreach (var i in manager.GetTodoStatuses())
-            {
-                if (i != CurrentTodoStatus)
-                {
-                    ctl.Add(i);
-                }
-            }
-            var vm = new GetReplacementViewModel<TodoStatus>(ResX.CMS.TodoStatus, ctl, true);
+            var candidates = GetReplacementCandidates(manager.GetTodoStatuses(), CurrentTodoStatus);
+            var vm = new GetReplacementViewModel<TodoStatus>(ResX.CMS.TodoStatus, candidates, true);
             // Only a true dialog result triggers deletion with the chosen replacement, list
             // removal and save.
             if (ViewFactory.Instance.CreateView(vm, true).ShowDialog() == true)
@@ -930,5 +879,29 @@
         #endregion MoveTodoStatusDownCommand
 
         #endregion Commands
+
+        #region Replacement candidates
+
+        /// <summary>
+        /// Collects the options that may replace the one being deleted: all given options except
+        /// the deleted one, in their given order. This way the user can never choose the deleted
+        /// item as its own replacement. The list is empty when there is no other option.
+        /// </summary>
+        private static List<T> GetReplacementCandidates<T>(IEnumerable<T> options, T deleted)
+            where T : class
+        {
+            var candidates = new List<T>();
+            foreach (var option in options)
+            {
+                if (option != deleted)
+                {
+                    candidates.Add(option);
+                }
+            }
+
+            return candidates;
+        }
+
+        #endregion Replacement candidates
     }
 }
